A data reload requested while a sync is running is put off until that sync finishes. If the sync stops early, because the collection fetch or the validation fails, completion is announced but the reload never happens, so the application keeps showing stale account data. A postponed reload should run once however the sync ends, before completion is announced, with every ending protected from overlapping requests in the same way.

The deferred reload is replayed in only one place, `_cloudManager_SyncCompleted`. It takes `_lockObject`, checks `reloadPending`, clears it, calls `_cloudManager.ReloadApplicationData()` and then calls `OnSyncCompleted()`. The two early endings, the "Collection Fetch fails" branch and the "Validation fails" branch, go straight to `OnSyncCompleted()`. They announce the end of the sync without looking at the flag, so a reload that was waiting for this sync keeps waiting.

Take `reloadPending` as true when the fetch fails. At present `OnSyncCompleted()` runs, nothing is reloaded, and the flag is still true afterwards; only a later sync that reaches `_cloudManager_SyncCompleted` picks it up. With the new lines the same input clears the flag, reloads once and then announces completion. A validation failure with the flag true gives the same pair of results. With the flag false, both failure branches go on to `OnSyncCompleted()` with no reload, as they do today.

I want one routine that ends a sync, `FinishSync`, holding the lock, the flag check and the completion call, and I want all three endings to go through it. Copying the flag check into each failure branch would also work, but that repetition is how an ending comes to miss it. Moving the check into `OnSyncCompleted` is tempting too, but that method's job is to announce completion, and hiding a reload inside it would blur that. The order stays reload first, then completion, because the existing comment promises subscribers that the data is already reloaded when they hear about it, and a failed sync should keep the same promise.

Locking deserves care. The validation failure branch takes no lock of its own, yet it would now touch `reloadPending` and reload the cloud manager, which the note on the handler says must be locked because it changes internal state. Taking the lock inside `FinishSync` covers that. If a caller already holds `_lockObject` on the same thread, C# locks are re-entrant, so the nested acquisition is harmless. The consequence is that subscribers notified after a failed validation now run while this lock is held, as they already do after a normal completion. A subscriber that blocks on another thread needing the lock would be a problem, but that risk already exists on the normal path; it still has to be checked that no handler relies on the validation case being different.

A test should pin down three things: with a reload pending, a failed fetch and a failed validation each cause exactly one reload; that reload happens before the completion event; and a second ending straight afterwards does not reload again, because the flag is cleared before the call. The normal ending should keep its present result, one reload if pending and then completion. `_cloudManager` is a static field, so such a test probably needs some seam around it, which I leave out of this change.

@@ -115,12 +115,27 @@
 
         /// <summary>
         /// <para>
+        /// Invokes when the cloud manager has finished syncing.
+        /// </para>
+        /// </summary>
+        static void _cloudManager_SyncCompleted(object sender, EventArgs e)
+        {
+            FinishSync();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Ends the running sync. Every ending goes through here, also a failed fetch or a failed
+        /// validation, so a deferred reload is never left behind.
+        /// </para>
+        /// <para>
         /// Safe exit note:
         /// Cause: _cloudManager.ReloadApplicationData() will change internal state of object, so its locked.
         /// </para>
         /// </summary>
-        static void _cloudManager_SyncCompleted(object sender, EventArgs e)
-        {
+        private static void FinishSync()
+        {
+            // The lock is re-entrant, so callers that already hold it can call this method.
             lock (_lockObject)
             {
                 // The flag is cleared first so the deferred reload runs once. It runs before
@@ -182,9 +197,9 @@
                 {
                     LogManager.Logger.Info("Collection Fetch fails");
 
-                    // A failed fetch still ends through OnSyncCompleted, so the state leaves
-                    // Syncing and a later StartSync can retry.
-                    OnSyncCompleted();
+                    // A failed fetch still ends through FinishSync, so a deferred reload is
+                    // replayed, the state leaves Syncing and a later StartSync can retry.
+                    FinishSync();
                 }
             }
         }
@@ -220,7 +235,8 @@
             {
                 LogManager.Logger.Info("Validation fails");
 
-                OnSyncCompleted();
+                // StartSyncing is never reached here, so the sync has to be ended explicitly.
+                FinishSync();
             }
         } 
         #endregion
